The administration tag table can only be used by writing a property in code. Given a tag taken from a message, nothing in the table says which property it is, and given a name as text, nothing returns the tag. That makes tracing or inspecting administration messages awkward, since every tool would need its own hand-kept list. We want the table to answer both questions itself, using the exact property names. An unknown name or foreign tag, or asking before the tags are initialized, should give null. Existing tags and their initialization must stay as they are.

The class is a table of static properties, each typed MessageTag with a private setter, and InitializeTags is the only thing that fills them. The names a developer knows, such as PageSize or Keyword, exist only as identifiers in source. Once a tag object is in hand, the table has no way back to that identifier, and once a name is in a string, the table has no way forward to the object. So the need comes from the shape of the class: it holds the pairing of name and tag, but only in a form the compiler can use.

Callers today always know which tag they want. The message classes compare message.Tag with one property, or pass one property to their base constructor. That works well for typed messages and has to keep working unchanged. It does not help code that meets an arbitrary administration message and wants to say what it is, because such code would need a comparison for every property. I want that knowledge in the table, where the names already live.

The obvious way is a second list, with each name written beside its tag. I reject it because the comment on Keyword already says that a new tag needs a property, an AdminTagId member and a line in InitializeTags, and that a forgotten step leaves the tag unassigned. A separate name list adds a fourth step, and forgetting it would fail silently. Reading the public static properties by reflection keeps the recipe at three steps, and a renamed property is renamed in the lookup too.

Another way is to go through the AdminTagId members, as every assignment takes one. That ties the lookup to how that type is declared and to its member names always matching the property names. The property name is what developers write in code, so it is the better key, and I need to assume nothing about AdminTagId or about what an AdminTag exposes.

Timing matters. The properties are null until InitializeTags has assigned them, so the index has to be built after the Keyword assignment, which is the last one. It also has to come before the flag is set, because the flag means that everything is ready. If something throws earlier, the flag stays false and the next call starts over, as the existing comment describes, and the index is then rebuilt from the replacement objects. I fill a local dictionary and assign it to the field only when it is complete, so a reader never meets a half-filled one.

Before initialization the field holds an empty dictionary and not null. Both lookups then answer null, which matches the way the properties themselves read at that stage. I prefer that to triggering InitializeTags from a lookup, since the header says the table needs its own explicit call, and a hidden one would blur who is responsible for it.

A property that someone declares but forgets to assign still reads as null after InitializeTags. If I stored that null, asking for the name of a null tag could match it and return a misleading answer. Casting each value to MessageTag and skipping nulls avoids this, and it also leaves out any public static property of another type that may be added later. A forgotten tag then looks the same as an unknown name.

For the direction from tag to name, I walk the entries and compare with the equality operator. A dictionary keyed by tag would be faster, but it would rest on the hash code of MessageTag, which I would have to check first. The operator is the one the message classes already use against message.Tag, so a tag they recognise is a tag the lookup recognises. The walk is linear, which is fine for tracing. A tag from AddressBookTags probably matches nothing here and gives null, though that depends on how MessageTag compares.

Take the text "PageSize". At present no member accepts it; afterwards, once initialization has run, it returns the same object that AdminTags.PageSize returns. The text "pagesize" returns null, because names are matched with case, just as in source. Going the other way, passing AdminTags.Keyword gives "Keyword". Before initialization both directions give null. A null name still raises the ArgumentNullException of the standard dictionary, which I leave alone because a missing name is a caller's mistake.

A test should pin down the round trip: for every public static MessageTag property, the name finds the same instance and the instance gives back the name. It should also cover an unknown name, a name in the wrong case and a null tag, each expecting null. A second InitializeTags call should leave the instances found by name unchanged, since the flag skips the whole block. Nothing in the assignments moves, so the tag ids and transfer types on the wire stay the same.

@@ -6,14 +6,19 @@
  * independently of AddressBookTags, so each needs its own InitializeTags call. Requests, results,
  * Success replies and records are Dictionary tags, collection names such as Countries or UserIds
  * are List tags, and single values are String, Integer, Bool, DateTime, Float or Binary.
+ * Before setting the flag, InitializeTags also indexes the finished tags by property name, so a
+ * tag can be found from its name and a name from its tag.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Alsaren.IUS.Common.Transfer;
 
 namespace Alsaren.miviVel.Protocol
 {
     /// <summary>
     /// The message tags of the administration (admins, organizations, terminals, users, classes,
-    /// courses). Every property stays null until InitializeTags has run.
+    /// courses). Every property stays null, and the name lookups find nothing, until
+    /// InitializeTags has run.
     /// </summary>
     internal class AdminTags
     {
@@ -21,6 +26,11 @@
         /// False until the last line of InitializeTags; nothing else writes it.
         /// </summary>
         private static bool _initialized;
+
+        /// <summary>
+        /// The tags by property name; empty until InitializeTags replaces it with the full index.
+        /// </summary>
+        private static Dictionary<string, MessageTag> _tagsByName = new Dictionary<string, MessageTag>();
 
         /// <summary>
         /// Private setters leave InitializeTags as the only writer; every reader gets the same
@@ -373,13 +383,58 @@
         public static MessageTag PageSize { get; private set; }
         /// <summary>
         /// A new tag needs a property, an AdminTagId member and a line in InitializeTags, or it is
-        /// never assigned.
+        /// never assigned. The name lookups read the properties themselves and need no extra line.
         /// </summary>
         public static MessageTag Keyword { get; private set; }
 
         /// <summary>
-        /// Builds every tag once; each line creates a new AdminTag, assignable to MessageTag, from
-        /// the matching AdminTagId member and a TransferType.
+        /// Finds a tag by the exact, case-sensitive name of its property. Returns null for an
+        /// unknown name, and for every name until InitializeTags has run.
+        /// </summary>
+        internal static MessageTag FindTagByName(string name)
+        {
+            MessageTag tag;
+            return _tagsByName.TryGetValue(name, out tag) ? tag : null;
+        }
+
+        /// <summary>
+        /// Gives the property name of a tag, or null if the tag is not in this table or
+        /// InitializeTags has not run.
+        /// </summary>
+        internal static string GetTagName(MessageTag tag)
+        {
+            foreach (var entry in _tagsByName)
+            {
+                // The same comparison the message classes make against message.Tag.
+                if (entry.Value == tag)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the public static tag properties under their own names.
+        /// </summary>
+        private static Dictionary<string, MessageTag> IndexTagsByName()
+        {
+            var tagsByName = new Dictionary<string, MessageTag>();
+            foreach (var property in typeof(AdminTags).GetProperties(BindingFlags.Public | BindingFlags.Static))
+            {
+                // A property that InitializeTags does not assign is still null and is left out.
+                var tag = property.GetValue(null, null) as MessageTag;
+                if (tag != null)
+                {
+                    tagsByName.Add(property.Name, tag);
+                }
+            }
+            return tagsByName;
+        }
+
+        /// <summary>
+        /// Builds every tag once, then the name index; each tag is a new AdminTag, assignable to
+        /// MessageTag, from the matching AdminTagId member and a TransferType.
         /// </summary>
         internal static void InitializeTags()
         {
@@ -603,6 +658,8 @@
                 PageSize = new AdminTag(AdminTagId.PageSize, TransferType.Integer);
                 // Keyword is String, the last tag built before the flag is set.
                 Keyword = new AdminTag(AdminTagId.Keyword, TransferType.String);
+                // The index reads the properties, so it is built once all of them are assigned.
+                _tagsByName = IndexTagsByName();
                 // Set only after every tag exists; if a constructor throws, the flag stays false
                 // and the next call rebuilds all tags from the first line, replacing those already
                 // made.
